When a manifest fails to parse, the exception that escapes the parser says nothing about where in the document the failure happened. This covers an operator that cannot create an element, an attribute that cannot be stored, and a child its parent refuses. In a manifest with dozens of activities, services and meta-data entries, the user has to bisect the file by hand. Parsing failures should name the offending element by its position in the tree, and by its android:name where it has one, while keeping the original exception as the cause. Successful parses must behave exactly as they do now.

The parser walks the document recursively. `ParseElement` asks `OperatorFactory` for the `IParseable` registered under the element's name, has it create the typed element, and copies every attribute through `ParseAttributes`. `ParseElementChildren` then handles each child: children the operator lists as supported are parsed and handed to `SetChild`, and everything else is stored verbatim with `AddCustomElement`. No step in this chain catches anything. Whatever `GetOperator`, `CreateElement`, `SetCustomAttribute` or `SetChild` throws travels straight out of `Parser.Parse` with the stack of the recursion. It carries no record of which `<activity>` or `<meta-data>` was being processed. The recursion is the only place that knows the route through the document, and it discards that route as soon as it unwinds.

The recursion is therefore where the location has to be captured. I want each recognised element to carry a readable path from the root. I considered two ways to do this. The first keeps a stack of names that is pushed on entry and popped only on success, so a single catch in `Parse` could read the failing route. That depends on deliberately not cleaning up on the exceptional path, which is easy to break later. The second passes the element's path down as an argument and wraps failures at the level where they happen. I prefer the second. It is explicit, the path is an ordinary string parameter of the two private methods, and no public signature changes.

The path format has to make one specific entry easy to find in a large manifest. Each segment is the element name with its position among earlier siblings of the same name, counted from 1. When the element has an `android:name`, an XPath-like predicate with that value follows. A failing second activity would read `manifest[1]/application[1]/activity[2][@android:name='.Second']`. To count the position I walk `PreviousSibling` and count element nodes with the same `Name`, so comments and whitespace text between siblings do not skew the index. Unsupported siblings only share a name with supported ones if they are the same kind, so they cannot distort the count either. For the name I use `GetAttribute("android:name")`, which matches on the qualified name. That is the same form `ParseAttributes` already stores, so the path agrees with what the caller will later find on the element. A document that binds the Android namespace to some other prefix simply gets a path without the name predicate, which is still correct.

The failure needs its own exception type, and I nest it inside `Parser` as `Parser.ParseException`. A dedicated type lets callers catch parse failures specifically and read `ElementPath` without having to pick apart a message. It also keeps the original exception as `InnerException`, so nothing about the real cause is lost. The message puts the path and the inner message together, for example "Failed to parse manifest element 'manifest[1]/application[1]/activity[2][@android:name='.Second']': " followed by whatever the original said. Someone who only logs `Message` therefore still sees both.

The try/catch regions need care, because wrapping at every level would nest one `ParseException` inside another for each ancestor. In `ParseElement` the guarded block covers only the element's own work: getting its operator, creating it and storing its attributes. The call to `ParseElementChildren` stays outside that block, so a child's wrapped failure passes through the parent untouched. In `ParseElementChildren`, the recursive `ParseElement` call for a child likewise sits outside the guard. Only the parent's `SetChild` call on the child is wrapped, and it is attributed to the child's path, since the child is the one being rejected. Each failure is therefore wrapped exactly once, by the innermost element that owns it.

The root needs the same treatment. `ParseManifestFileElement` currently calls `ParseElement` with just the `<manifest>` node. It now also passes a path built from an empty parent, which gives `manifest[1]` because the XML declaration before it is not an element. If the manifest operator itself cannot be found or its attributes cannot be stored, the error reads `manifest[1]`, which is still more useful than a bare exception.

Some failure points deliberately stay unwrapped. The cast to `Manifest` in `ParseManifestFileElement` sits outside any guard, and so does the `ArgumentNullException` that `Parse` throws for a null document. Those are not about a location in the tree, and callers that rely on them keep seeing them unchanged. `AddCustomElement` is also left alone: it only stores markup as a string and does not build a typed element, so there is no element-level failure to describe. The header comment currently ends by saying non-element nodes are dropped. I extend it to describe the new failure behaviour and the path format, so it stays true.

Every recognised element now gets a path string built for it even when nothing fails. The cost is one walk over earlier siblings, one attribute lookup and a short string concatenation per element. For a manifest, that is negligible next to the XML parse itself. Building the path lazily inside the catch blocks would avoid the cost, but the parent path is needed while descending anyway. Rebuilding the ancestry from `ParentNode` only on failure would duplicate the logic in two places, so eager construction is the simpler choice.

Take an ordinary manifest with an application holding two activities, where nothing throws. Today the result is an `AndroidManifestFile` whose `Manifest` has the application and both activities attached. The new code produces exactly the same objects, the same attributes and the same custom elements in the same order. The only new work is computing strings like `manifest[1]/application[1]/activity[1]` that are never used. The same holds for the test helper that parses the full sample manifest and for the example program: both get identical results.

Now suppose the operator for `application` rejects the second activity in `SetChild`, perhaps because of a value it validates. Today the caller receives that raw exception with only its own message. With the new lines the caller receives a `Parser.ParseException` whose `ElementPath` is `manifest[1]/application[1]/activity[2][@android:name='.Second']` and whose `InnerException` is the original, unchanged. Code that caught the original exception type directly around `Parser.Parse` would now have to catch `ParseException` or inspect `InnerException`. That change in observable behaviour is the point of the task, and the header comment states it.

One subtlety concerns the order of wrapping within a child. If the child's own attributes fail, the wrap happens inside the child's `ParseElement` before `SetChild` is ever reached, so the parent's guard never sees it. If the child's own grandchild fails, the exception was already wrapped at the grandchild with the grandchild's deeper path. That deeper path is the more precise location, and the outer levels pass it through.

Tests should pin the success path first: a full manifest parses to the same structure as before. Then they should pin the path format for a nested failure: the index counts only same-named element siblings, the `android:name` predicate appears only when the attribute exists, and `InnerException` is the original object. Provoking a failure probably needs an attribute or duplicate child that some operator rejects, and which inputs the existing operators refuse still has to be checked. A further case should show that a failure deep in the tree is wrapped only once, with `InnerException` being the original rather than another `ParseException`.

@@ -5,7 +5,10 @@
  * registered for its name creates the typed object and every XML attribute is stored. Children the
  * operator lists as supported are parsed and passed to SetChild; other child elements are kept
  * verbatim as OuterXml custom elements. Comments, text and other non-element child nodes are
- * dropped.
+ * dropped. When creating, filling or attaching a parsed element fails, the failure is rethrown as
+ * a Parser.ParseException whose ElementPath locates the element from the root, for example
+ * manifest[1]/application[1]/activity[2][@android:name='.Second'], with the original exception
+ * as the inner exception.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,20 @@
 {
     internal static class Parser
     {
+        // Raised when a recognised element cannot be turned into its typed object. ElementPath
+        // names every recognised ancestor by name and position among same-named siblings, and adds
+        // the android:name value where the element has one.
+        internal sealed class ParseException : Exception
+        {
+            public string ElementPath { get; private set; }
+
+            public ParseException(string elementPath, Exception innerException)
+                : base(string.Format("Failed to parse manifest element '{0}': {1}", elementPath, innerException.Message), innerException)
+            {
+                ElementPath = elementPath;
+            }
+        }
+
         public static AndroidManifestFile Parse(XmlDocument xmlDocument)
         {
             if (xmlDocument == null)
@@ -40,17 +57,28 @@
             }
         }
 
-        private static Element ParseElement(XmlElement xmlElement)
+        private static Element ParseElement(XmlElement xmlElement, string path)
         {
-            var elementOperator = OperatorFactory.GetOperator<IParseable>(xmlElement.Name);
-            var element = elementOperator.CreateElement();
+            IParseable elementOperator;
+            Element element;
 
-            ParseAttributes(xmlElement, element);
-            ParseElementChildren(xmlElement, element, elementOperator);
+            // Only this element's own work is guarded; children wrap their own failures.
+            try
+            {
+                elementOperator = OperatorFactory.GetOperator<IParseable>(xmlElement.Name);
+                element = elementOperator.CreateElement();
+                ParseAttributes(xmlElement, element);
+            }
+            catch (Exception e)
+            {
+                throw new ParseException(path, e);
+            }
+
+            ParseElementChildren(xmlElement, element, elementOperator, path);
             return element;
         }
 
-        private static void ParseElementChildren(XmlElement xmlElement, Element parent, IParseable parentOperator)
+        private static void ParseElementChildren(XmlElement xmlElement, Element parent, IParseable parentOperator, string parentPath)
         {
             if (!xmlElement.HasChildNodes)
                 return;
@@ -69,8 +97,39 @@
                     continue;
                 }
 
-                parentOperator.SetChild(parent, ParseElement((XmlElement)childXmlNode));
+                var childXmlElement = (XmlElement)childXmlNode;
+                var childPath = DescribeElement(parentPath, childXmlElement);
+
+                // A child wraps its own failures, so only attaching it is guarded here.
+                var child = ParseElement(childXmlElement, childPath);
+                try
+                {
+                    parentOperator.SetChild(parent, child);
+                }
+                catch (Exception e)
+                {
+                    throw new ParseException(childPath, e);
+                }
             }
+        }
+
+        // Builds the ElementPath of a parsed element: its name with its position among siblings
+        // of the same name, counted from 1, and its android:name value when it has one.
+        private static string DescribeElement(string parentPath, XmlElement xmlElement)
+        {
+            var position = 1;
+            for (var sibling = xmlElement.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == xmlElement.Name)
+                    position++;
+            }
+
+            var segment = string.Format("{0}[{1}]", xmlElement.Name, position);
+            var androidName = xmlElement.GetAttribute("android:name");
+            if (!string.IsNullOrEmpty(androidName))
+                segment += string.Format("[@android:name='{0}']", androidName);
+
+            return string.IsNullOrEmpty(parentPath) ? segment : parentPath + "/" + segment;
         }
 
         private static void ParseDeclaration(XmlDeclaration xmlDeclaration, AndroidManifestFile container)
@@ -108,7 +167,7 @@
                         break;
                     case XmlNodeType.Element:
                         if (childXmlNode.Name.Equals("manifest"))
-                            manifestFile.Manifest = (Manifest)ParseElement((XmlElement) childXmlNode);
+                            manifestFile.Manifest = (Manifest)ParseElement((XmlElement) childXmlNode, DescribeElement(null, (XmlElement) childXmlNode));
                         break;
                 }
             }
